When a transfer list needs further records, the code that passes over tax numbers already written is tangled with the code that fills the record, once for individuals and once for legal persons. Make both loops easier to follow without altering any written line.

For each further record, the loop over PrenosFizicnaDetails starts again at the first entry. It copies stStevilFizicna into preskociFizicna and counts that local down to zero, and only then does the else-if branch start writing tax numbers into slots. The loop over PrenosPravnaDetails does the same with stevilePravna and preskociPravna. Each loop body therefore mixes two concerns: where to resume in the list, and whether the current record still has a free slot. The output is right, but a reader has to follow a countdown to see that the loop simply resumes after the entries already written.

I want each foreach to state its starting point directly, using Skip from System.Linq with the running count. The body then keeps one condition, zaporednaStevilka < maxAfter. I could also replace that condition with Take, but the padding loop probably depends on the slot counter, so the counter would have to stay anyway. Merging the two lists into one shared method is a larger step, because their records probably carry different codes, and the countdown can go without it.

One detail needs care: the running count probably grows inside the loop as numbers are written. That does no harm, because the argument to Skip is evaluated once per record, before enumeration starts, just as the local copy is taken once today. The maxAfter condition also has to stay, since Skip alone returns everything that remains. The file needs the System.Linq import, and both lists must implement the generic IEnumerable, which is probably so but which the compiler will confirm.

Take 30 individuals with stStevilFizicna at 25. Today preskociFizicna falls from 25 to 0 over the first 25 entries, and entry 26 is the first one written, into slot 1. With Skip(25) the loop starts at entry 26 and writes entries 26 to 30. With 60 entries and the same count, Skip(25) yields 35 entries, and the slot condition still stops after 25 of them, at entry 50. A test should compare the complete output lines for lists of 30 and 60 entries, for both individuals and legal persons, so that the order and the record boundaries are pinned down.

@@ -7,6 +7,7 @@
  * apart. Serialize builds the header and list records inline and hands table rows to CreateLine or
  * CreateLineEn.
  */
+using System.Linq;
 using Quataza.Classes.Ddd.V006;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -182,14 +183,9 @@
                     // Entries already written are skipped, then up to 25 more are written.
                     zaporednaStevilka = 1;
                     maxAfter = maxSteviloDavccnihStevil + 1;
-                    int preskociFizicna = stStevilFizicna;
-                    foreach (var davcnaStevilka in att.StatementI.PrenosFizicnaDetails)
-                    {
-                        if (preskociFizicna > 0)
-                        {
-                            preskociFizicna -= 1;
-                        }
-                        else if (zaporednaStevilka < maxAfter)
+                    foreach (var davcnaStevilka in att.StatementI.PrenosFizicnaDetails.Skip(stStevilFizicna))
+                    {
+                        if (zaporednaStevilka < maxAfter)
                         {
                             line += DddAtt14aAsciiSerializer.FixedLengthString(davcnaStevilka.TaxNumber, 8); //8 * 25
 
@@ -266,14 +262,9 @@
                     zaporednaStevilka = 1;
 
                     maxAfter = maxSteviloDavccnihStevil + 1;
-                    int preskociPravna = stevilePravna;
-                    foreach (var davcnaStevilka in att.StatementI.PrenosPravnaDetails)
-                    {
-                        if (preskociPravna > 0)
-                        {
-                            preskociPravna -= 1;
-                        }
-                        else if (zaporednaStevilka < maxAfter)
+                    foreach (var davcnaStevilka in att.StatementI.PrenosPravnaDetails.Skip(stevilePravna))
+                    {
+                        if (zaporednaStevilka < maxAfter)
                         {
                             line += DddAtt14aAsciiSerializer.FixedLengthString(davcnaStevilka.TaxNumber, 8); //8 * 25
 
